When the purchase voucher grid creates product batches for rows without a barcode ID, one failing row silently stops the whole run. Later rows are left without a batch even when nothing is wrong with them, and a row whose batch simply is not saved goes unmentioned too. The user has no way to tell which lines need attention. Batch creation should carry on past a failing row, then tell the user once, at the end, which serial numbers have a problem and why. A long list must stay readable. When every row succeeds, nothing extra should appear.

CreateBatch walks the voucher grid, skips rows that already have a BarcodeID, and for the others builds a product, calls SaveBatch and writes the new AutoBarcode and BarcodeID back into the row. The whole walk sits inside a single try whose catch is empty. That one detail decides how every failure looks from the outside: it looks like nothing at all.

There are two different ways for a row to fail, and both are mute today. If something throws while a row is handled, control leaves the loop, lands in the empty catch, and the method returns as if it had finished. If SaveBatch returns zero or less, the if around the grid writes is skipped and the loop moves on, leaving BarcodeID blank. In the first case later rows suffer for an earlier one; in the second the row itself is left behind without a word.

Take three filled rows with SlNo 1, 2 and 3, all with a blank BarcodeID, and suppose SaveBatch throws on the second one. At present row 1 gets its batch, row 2 gets nothing, and row 3 is never tried. The user sees a grid with one barcode filled in and no explanation. With the new code rows 1 and 3 both get a batch, and one message ends with a line that starts "Sl. No. 2: " followed by the exception's text.

Now take the same three rows where SaveBatch returns 0 for row 2 instead of throwing. At present rows 1 and 3 are filled and row 2 quietly keeps its blank cell. The new code fills the same two rows, and the message reads "Sl. No. 2: the batch was not saved". I have no better reason to give there, because the return value carries none, and I would rather say that plainly than guess at a cause.

The heart of the change is the nesting. The try has to live inside the loop, around the work for one row, so that a throw costs only that row. The existing order is try, then for, then if; I turn it round to for, then if, then try. The body that prepares the product stays at the same depth, so it needs no rewriting, and the loop bound and the stop at the first blank SlNo stay exactly as they are.

One consequence is that the reads of SlNo and BarcodeID that decide whether a row is handled now sit outside any try. A throw there would reach the caller, where before it was swallowed. These cells are probably plain text columns, for which a grid formats an empty value as an empty string, so I don't expect that to happen. If those columns were missing altogether, an open failure would be more useful than a silent one.

The failures are gathered in a list of strings, one entry per row, and shown once after the loop. Showing a box from inside the loop would be simpler still, but ten bad rows would mean ten boxes to dismiss, and each would hold up the rows after it. Gathering first lets the run finish and gives the user one picture of what is left to fix. It needs the System.Collections.Generic import, which I bring in with the other usings.

I identify a row by its SlNo rather than by its zero-based index, because the serial number is presumably what the user sees beside the line. Reading it into a local once also serves the blank check that ends the loop, so the value tested and the value reported cannot differ.

The grid writes need some care now that the loop continues. ShowAutoSummary is switched off before the cells are written and back on after the last one, and an exception between the two leaves it off. With the run going on past a bad row, that state would carry into the rows after it, and past the end of the method if none of them succeeded. A finally around the writes puts the summary back whatever happens, and the comment that admitted the old weakness has to change with it.

An awkward middle case is a row where SaveBatch succeeds and a later grid write throws, for example when the Quantity default of 1 is assigned. A batch then exists, and BarcodeID may already be filled. Saying flatly that no batch was created would be false, so the heading says that a batch could not be created or filled in. I do not try to undo the saved batch; that is a separate matter and the present code does not attempt it either.

A long voucher could fail on many rows at once, say when the database is unreachable. A message box with a hundred lines may run off the screen and hide its own button. So the message lists the first ten rows and then states how many more there are: with 13 failures it shows ten lines and "... and 3 more", and with exactly ten it shows all ten and no trailer. The price of continuing is that each remaining row is tried even when the cause is shared by all of them, but that is already how the loop treats a SaveBatch that returns 0.

I considered having CreateBatch return a bool so a caller could stop before saving. The form calls it in two places as a bare statement, so the signature could change without breaking them, but nobody would read the result, and deciding whether a save should be blocked is a different question. The method stays void, and what the callers gain is the message. One thing still has to be checked: that neither call runs inside an open database transaction, since a message box would hold it open until the user answers.

The comments need to follow. The summary on CreateBatch says an exception ends the loop silently and that later rows get no batch, which stops being true, and the header comment at the top describes CreateBatch only as filling in missing IDs. Both now mention that it carries on and reports. The message itself goes into a small method of its own so that the loop stays about batches and the limit on listed rows sits next to the code that uses it.

A test should pin down the three-row case in both forms, throwing and returning 0, and check that row 3 gets its BarcodeID each time. It should check that ShowAutoSummary is true again after a write fails, that a run without failures shows no message, and that rows which already have a BarcodeID are neither touched nor reported. The boundary at ten and eleven failures deserves a case as well, since that is where the trailer first appears, reading "... and 1 more".

@@ -7,8 +7,11 @@
  * SaveAccDetails. SaveAccDetails passes one detail object by ref to the party and tax writers, so
  * the tax line inherits every field the party line does not overwrite. Rows reaching
  * SaveInvTransDetails need a numeric BarcodeID, which CreateBatch fills in for rows that lack one.
+ * CreateBatch carries on past a row it cannot fill in and lists all such rows to the user at the
+ * end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -542,20 +545,25 @@
             /// <summary>
             /// For each filled row with a blank BarcodeID, creates a product batch from the row's
             /// item, prices, brand and specification, then writes the new AutoBarcode and batch ID
-            /// back into the row. Any exception ends the loop silently, so the rows after a failing
-            /// one get no batch.
+            /// back into the row. A failing row does not stop the rows after it. The failures are
+            /// collected and shown to the user in one message when the loop is done.
             /// </summary>
             private void CreateBatch()
             {
-                try
-                {
-                    // The loop stops one row before Rows.Count and also at the first blank SlNo.
-                    for (int cnt = 0; cnt < dgvInventory.Rows.Count - 1; cnt++)
+                List<string> failedRows = new List<string>();
+
+                // The loop stops one row before Rows.Count and also at the first blank SlNo.
+                for (int cnt = 0; cnt < dgvInventory.Rows.Count - 1; cnt++)
+                {
+                    string slNo = dgvInventory.Rows[cnt].Cells["SlNo"].FormattedValue.ToString();
+                    if (slNo == "")
+                        break;
+
+                    if (dgvInventory.Rows[cnt].Cells["BarcodeID"].FormattedValue.ToString() == "")
                     {
-                        if (dgvInventory.Rows[cnt].Cells["SlNo"].FormattedValue.ToString() == "")
-                            break;
-
-                        if (dgvInventory.Rows[cnt].Cells["BarcodeID"].FormattedValue.ToString() == "")
+                        // The try covers a single row, so an exception costs only that row its
+                        // batch.
+                        try
                         {
 
                             IxdeNex.Masters.Products tmpProdClass = new IxdeNex.Masters.Products();
@@ -578,26 +586,60 @@
                             if (tmpProdClass.SaveBatch() > 0)
                             {
                                 // Auto-summary is switched off while the cells are written and
-                                // switched back on afterwards. An exception in between leaves it
-                                // off.
+                                // always switched back on afterwards, because the loop goes on
+                                // to the next row even when a write fails.
                                 dgvInventory.ShowAutoSummary = false;
-                                dgvInventory.Rows[cnt].Cells["AutoBarcode"].Value = tmpProdClass.AutoBarcode.ToString();
-                                dgvInventory.Rows[cnt].Cells["BarcodeID"].Value = tmpProdClass.ProductBatchID.ToString();
-                                // Quantity defaults to 1 for each newly created batch when no
-                                // quantity was entered.
-                                if (General.Val(dgvInventory.Rows[cnt].Cells["Quantity"].FormattedValue) == 0)
-                                    dgvInventory.Rows[cnt].Cells["Quantity"].Value = 1;
-                                dgvInventory.ShowAutoSummary = true;
+                                try
+                                {
+                                    dgvInventory.Rows[cnt].Cells["AutoBarcode"].Value = tmpProdClass.AutoBarcode.ToString();
+                                    dgvInventory.Rows[cnt].Cells["BarcodeID"].Value = tmpProdClass.ProductBatchID.ToString();
+                                    // Quantity defaults to 1 for each newly created batch when no
+                                    // quantity was entered.
+                                    if (General.Val(dgvInventory.Rows[cnt].Cells["Quantity"].FormattedValue) == 0)
+                                        dgvInventory.Rows[cnt].Cells["Quantity"].Value = 1;
+                                }
+                                finally
+                                {
+                                    dgvInventory.ShowAutoSummary = true;
+                                }
+                            }
+                            else
+                            {
+                                failedRows.Add("Sl. No. " + slNo + ": the batch was not saved");
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            failedRows.Add("Sl. No. " + slNo + ": " + ex.Message);
+                        }
                     }
-
-
-                }
-                catch (Exception)
-                {
-                }
-
+                }
+
+                ShowFailedBatchRows(failedRows);
+            }
+            /// <summary>
+            /// Lists the rows that CreateBatch could not finish, each with its reason, in a single
+            /// message. It shows nothing when there are none.
+            /// </summary>
+            private void ShowFailedBatchRows(List<string> failedRows)
+            {
+                // Only the first rows are listed, so that the message box always fits the screen.
+                const int maxListedRows = 10;
+
+                if (failedRows.Count == 0)
+                    return;
+
+                string message = "A batch could not be created or filled in for these rows:";
+                for (int cnt = 0; cnt < failedRows.Count && cnt < maxListedRows; cnt++)
+                {
+                    message += Environment.NewLine + failedRows[cnt];
+                }
+                if (failedRows.Count > maxListedRows)
+                {
+                    message += Environment.NewLine + "... and " + (failedRows.Count - maxListedRows).ToString() + " more";
+                }
+
+                General.ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         
     }
